TaxRateRequest is hard to diagnose. RequestDetails silently accepts null, and the resulting failure appears only later, when a response is built from the request. There is also no ready way to record what a request held when a rate looks wrong.

Assigning null should still work, but should leave a trace warning that identifies the order. Callers should be able to call GetDiagnosticSummary() for a one-line description of the order, both addresses, the line item count and the filled exemption slots, and the debugger should show the same line. Streets, units and exemption numbers must stay out of it, since logs are widely read.

The setter for RequestDetails is a bare assignment, so null goes in as quietly as a real list. The comment above it already admits the consequence: the response constructor throws when it enumerates the list. That exception is raised in a different class, possibly long after the bad assignment, and it says nothing about which order was involved. The cause and the symptom are separated, and nothing is recorded at the point where the mistake happens.

The second gap is descriptive. The request carries an order identifier, two addresses, a list of details and five exemption numbers, yet offers no compact view of them. Anyone who wants to log a request before pricing has to pick fields by hand, and each caller will probably pick a different set. The easy mistake is to write out everything, which puts street addresses and exemption numbers into a log file. I want the class that owns the fields to decide what is fit to print.

For the null list I keep the assignment and add a warning. Throwing from the setter would be louder, but it would change what happens today for a caller that assigns null for a moment and fills the list afterwards. Replacing null with an empty list would be worse for diagnosis, because the request would then price as having no items and the error would vanish. So the value is stored first, exactly as now, and only then does Trace.TraceWarning run. With that order, even a misbehaving trace listener cannot stop the assignment.

Trace from System.Diagnostics is the right channel because it is in the standard library and needs no logger handed to a plain data class. The host decides through its listeners where the text goes, and a listener configured to record the call stack will also show who assigned the null. The call is conditional on the TRACE symbol, which default project settings define; whether this project overrides that still has to be checked. I use the overload that takes a finished message, so braces inside an order identifier are never read as format placeholders.

For the description I choose a method, GetDiagnosticSummary, over a property. The class is marked serializable, and some serializers and mappers walk public properties, so a new property might slip into output that others read. A method avoids that. I also add no instance fields, so the set of fields that field-based serialization sees does not change. The method reads only what the object already holds and stores nothing, which also makes it safe for a debugger to evaluate through a DebuggerDisplay attribute.

The address part prints city, subdivision, postal code and country, since those are what most often decide a jurisdiction. The street appears only as set or missing, and the unit and district are left out altogether. Origin and destination each have a small method beside their own fields, and both pass through one shared formatter so the two halves of the line cannot drift apart. The user identifier and purchase order number are omitted too, because the order identifier is enough to find the record.

Null and empty need to look different for the printed values. These fields start as empty strings, so null means that a caller put it there, and that is a useful clue. An untouched city therefore prints as a pair of quotes with nothing between them, while a null one prints as the bare word null. For the street that distinction matters less, so both cases read as missing. The list gets similar care: a null list prints as null and an empty one as 0.

Exemption numbers are reported by slot position and never by value. A slot counts as filled when string.IsNullOrEmpty is false, which matches how one processor tests the first two numbers before it treats an amount as taxable. A slot holding only spaces therefore shows as filled, and that is the honest answer, because that processor would regard it as filled as well. The existing comment says nothing in the class checks these slots, which stops being strictly true, so I reword it to say that they are not validated.

Take a request with OrderID "1001" whose RequestDetails is then set to null. Under the present lines the field becomes null and nothing else happens. Under the new lines the field still becomes null, and a warning appears saying that RequestDetails was set to null for order "1001" and that building a tax rate response from this request will fail. If the order identifier has not been assigned yet, the message shows empty quotes, which at least says that the assignment came early.

Now take a request with that same order, no origin, a destination street of "100 Example Street", city "Everett", subdivision "US-WA", postal code "98203", country "US", an empty list and only the third exemption number filled. Today there is no single call that describes it. The new summary starts with Order "1001", gives the origin as street missing with four empty values, gives the destination as street set followed by the four real values, and ends with details: 0; exemptions: 3. Neither the street text nor the exemption number appears anywhere in the line.

Tests should pin down the promises rather than every character. Assigning null must leave RequestDetails null, must not throw and must produce one warning through an attached listener, while assigning a real list must produce none. The summary must omit a distinctive street, unit and exemption number, must tell a null city from an empty one, and must work on a fresh request and on one whose list is null. With slots one and three filled it should report 1,3, and with none filled it should report none.

Existing callers need no change. They set and read the same properties, with the same defaults and the same results, and only a null list brings any new output. TaxCommitmentRequest extends this class, so it gains the method too, although the line will not mention anything that the subclass adds. One limit I accept is that values are printed as they stand, so an identifier containing a line break would split the log line. Altering the value would hide exactly the kind of oddity this summary is meant to expose.

@@ -4,10 +4,12 @@
  * GetTaxRates, and TaxCommitmentRequest extends it for CommitTax, so both calls read the same
  * fields. The TaxRateResponse constructor walks RequestDetails to build its lines, so the list has
  * to be filled before that response is created. String fields start as empty strings, so unset
- * values read as "" unless a caller assigns null.
+ * values read as "" unless a caller assigns null. GetDiagnosticSummary describes the request in
+ * one line for logs and leaves out streets, units and exemption numbers.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Fenrotor.Tax
 {
@@ -16,6 +18,7 @@
     ///A request detailing information about a certain query of a taxing authority.
     ///</summary>
     [System.SerializableAttribute()]
+    [DebuggerDisplay("{GetDiagnosticSummary(),nq}")]
     public class TaxRateRequest
     {
         ///<summary>
@@ -106,6 +109,15 @@
         }
         private string originCountryCode = "";
 
+        /// <summary>
+        /// Origin part of GetDiagnosticSummary.
+        /// </summary>
+        private string DescribeOrigin()
+        {
+            return DescribeAddress(this.originStreet, this.originCity, this.originSubdivisionCode,
+                this.originPostalCode, this.originCountryCode);
+        }
+
         public string DestinationStreet
         {
             get { return this.destinationStreet; }
@@ -162,23 +174,42 @@
             set { this.destinationCountryCode = value; }
         }
         private string destinationCountryCode = "";
+
+        /// <summary>
+        /// Destination part of GetDiagnosticSummary.
+        /// </summary>
+        private string DescribeDestination()
+        {
+            return DescribeAddress(this.destinationStreet, this.destinationCity, this.destinationSubdivisionCode,
+                this.destinationPostalCode, this.destinationCountryCode);
+        }
 
         /// <summary>
         /// Starts as an empty list, so items can be added without creating one first. The
         /// TaxRateResponse constructor copies the items present at that moment into one response
         /// line each, so an item added later gets no line. If this property is set to null, that
-        /// constructor throws when it enumerates the list.
+        /// constructor throws when it enumerates the list. The setter accepts null but writes a
+        /// trace warning, so the cause is recorded before that failure.
         /// </summary>
         public List<TaxRateRequestDetail> RequestDetails
         {
             get { return this.requestDetails; }
-            set { this.requestDetails = value; }
+            set
+            {
+                this.requestDetails = value;
+                if (value == null)
+                {
+                    Trace.TraceWarning("RequestDetails was set to null for order " + DescribeValue(this.orderID)
+                        + "; building a tax rate response from this request will fail.");
+                }
+            }
         }
         private List<TaxRateRequestDetail> requestDetails = new List<TaxRateRequestDetail>();
 
         /// <summary>
         /// There are five independent exemption slots, each defaulting to an empty string. Nothing
-        /// in this class checks, orders or combines them.
+        /// in this class validates, orders or combines them; GetDiagnosticSummary only reports
+        /// which of them are filled.
         /// </summary>
         public string TaxExemptionNumber1
         {
@@ -215,6 +246,46 @@
         }
         private string taxExemptionNumber5 = "";
 
+        /// <summary>
+        /// Describes this request in one line for logs and the debugger. Streets show only as set
+        /// or missing and exemption numbers only by slot; a null value prints as null, unquoted.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            return "Order " + DescribeValue(this.orderID)
+                + "; origin: " + DescribeOrigin()
+                + "; destination: " + DescribeDestination()
+                + "; details: " + (this.requestDetails == null ? "null" : this.requestDetails.Count.ToString())
+                + "; exemptions: " + DescribeExemptions();
+        }
+
+        private string DescribeExemptions()
+        {
+            string[] numbers = { this.taxExemptionNumber1, this.taxExemptionNumber2, this.taxExemptionNumber3,
+                this.taxExemptionNumber4, this.taxExemptionNumber5 };
+            List<string> filled = new List<string>();
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(numbers[i]))
+                    filled.Add((i + 1).ToString());
+            }
+            return filled.Count == 0 ? "none" : string.Join(",", filled.ToArray());
+        }
+
+        private static string DescribeAddress(string street, string city, string subdivisionCode, string postalCode, string countryCode)
+        {
+            return "street " + (string.IsNullOrEmpty(street) ? "missing" : "set")
+                + ", city " + DescribeValue(city)
+                + ", subdivision " + DescribeValue(subdivisionCode)
+                + ", postal code " + DescribeValue(postalCode)
+                + ", country " + DescribeValue(countryCode);
+        }
+
+        private static string DescribeValue(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
     }
 
 }
